Importing a phone revenue CSV file is all or nothing. A single line with fewer than seven fields, even an empty last line, ends the whole import with a general error that does not say which line is wrong. Lines that carry no data should simply be passed over. For lines with too few fields, the user should be told their line numbers and contents, and asked whether to keep the remaining rows or drop the import. The message must stay readable for a badly wrong file, in both languages, and the file must be free to correct meanwhile.

The import reads the chosen file line by line, splits each line on ';' and takes seven fields by index 0 to 6. The comment on the handler states the weak spot itself: every line is read as a data row, and a line with fewer than seven fields throws IndexOutOfRangeException, which the catch block then deals with. So the loop has no notion of a bad line, only of a bad file.

The cause is that nothing looks at the result of the split before it is used. An empty line is the most ordinary case. Splitting an empty string on ';' gives an array with one empty element, so the first access beyond index 0 fails. The exception text speaks of an index outside an array, which tells someone with a few thousand revenue rows nothing about where to look. No line number is tracked, so the handler could not report one even if it wanted to.

Take a file of three lines: "A;B;C;4;60;30;01/01/2020", then an empty line, then "D;E;F;2;0;10;02/01/2020". Under the present lines the first line becomes a row, the second throws, and the third is never read. With the new loop the empty line is passed over, both data lines become rows, and there is nothing to ask about.

Now take the same file with "X;Y;Z" as its second line. Today this ends in the same exception. With the change, that line has three fields, fewer than CsvFieldCount, so it is remembered as line 2 with its text, and the loop goes on. Afterwards the user reads, in English, "Lines with fewer than 7 fields: 1", then "Line 2: X;Y;Z", then "Keep the other rows (2)?".

I treat a line without data differently from a line that is too short. A blank line loses nothing, so asking about it would only be noise. I apply the same rule to a line made only of separators, since a spreadsheet can write an empty row as ";;;;;;". That string has seven empty fields, so at present it passes the split and is read as a data row with nothing in it. Removing the separators and trimming what is left covers both forms with one test.

Silently skipping short lines would be the smallest answer, but it is wrong for revenue data: a missing row changes a total and nobody would know. Refusing the file and listing the faults is the other extreme, and it keeps the user from working with the good rows when the short line is only a footer or a remark. Asking sits between the two. The cautious outcome is also the default: only a Yes keeps the rows, and closing the box any other way drops the import.

The two collections must stay aligned, because row deletion relies on their shared order for rows not yet saved. That decides where the test goes. Both skips happen right after the line is read or split, before an entity or a display dictionary is created, so a skipped line enters neither collection and the indexes still match. If the user declines, both collections are cleared together.

To use continue safely, the read has to move into the loop condition. At present the next line is fetched at the bottom of the body, and a continue above that point would test the same line for ever. With the read in the condition there is one place that advances the file, and the line counter goes up right beside it. The counter includes blank lines, so the reported number matches what a text editor shows.

I close the reader as soon as the loop has finished. The present lines go from the loop straight to refreshing the grid and leave the reader open. That matters more now, because the natural response to the question is to open the file, mend line 2 and import again, and an open read handle can keep another program from saving it. If an exception interrupts the loop, the reader is left as it is today.

Declining has to refresh the grid as well as empty the collections. The existing comment explains that ItemsSource is set to null first so that the grid rebinds instead of keeping its old items. The same need arises after a No, so I move those statements into ShowImportedRows and use it in both places, which saves a second copy that could drift. For a normal import the sequence of calls is the same as before.

A file with the wrong separator would reject every line that holds data. Then there are no rows to keep, so a question makes no sense and the user gets the plain message. Such a file could also make a message of thousands of lines, so I quote at most ten rejected lines, cut each to 60 characters, and give the number of the others. With 25 rejected lines the message quotes ten and says "And 15 more".

The texts need Arabic and English versions. The shared message class probably is where most texts live, but extending it means reaching beyond this page, so I choose by _Lng inside the page. Line contents go in only as format arguments, never as part of a format string, so a brace in a customer description cannot break the formatting.

Some things I leave alone on purpose. A line with more than seven fields is still accepted and its surplus ignored, because a trailing separator is harmless. A field that has the wrong kind of content is not judged here; whatever the conversion does with it today it still does. The menu screen creates the page with its parameterless constructor, and that is not affected. One point to check is that the message box blocks the page while it is open; the delete confirmation probably relies on this too, and otherwise Save could be pressed before the question is answered.

Tests should pin down the line rules first: an empty last line and a ";;;;;;" line produce no row and no question, six fields are rejected, and seven or eight are accepted. A file with a blank line ahead of a short one should report the short line's true position. Yes should leave both collections with the same count, No should leave both empty, and a file of only short lines should show the message without a question. A second import after a rejected one should start with an empty list, so old line numbers never reappear.

@@ -6,7 +6,8 @@
  * reply. A CSV import fills two collections in the same order: typed entities in
  * _obsPhoneCellRevenue_Acc_Code_Rt, which btnSave sends, and display dictionaries in
  * _ToolsSearch.asyncVirtualC, which the grid shows. Row deletion relies on that shared order for
- * rows that have not been saved yet.
+ * rows that have not been saved yet. CSV lines with too few fields enter neither collection; the
+ * user is told which lines they are and decides whether the other rows stay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
         /// </summary>
         private PhoneCellRevenue_Acc_Code_Rt _PhoneCellRevenue_Acc_Code_Rt;
 
+        /// <summary>
+        /// Number of ';'-separated fields a CSV line needs before it can become a row; any further
+        /// fields are ignored.
+        /// </summary>
+        private const int CsvFieldCount = 7;
+        /// <summary>
+        /// Most rejected lines quoted in one message; the others are only counted, so a file with
+        /// the wrong layout does not fill the screen.
+        /// </summary>
+        private const int MaxRejectedLinesShown = 10;
+        /// <summary>
+        /// Longest part of a rejected line that is quoted in the message.
+        /// </summary>
+        private const int MaxRejectedTextLength = 60;
+        /// <summary>
+        /// Lines of the last CSV import that had too few fields. The key is the line number in the
+        /// file, counted from 1, and the value is the text of the line.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _lstRejectedLines = new List<KeyValuePair<int, string>>();
+
         private ToolsSearch _ToolsSearch;
         /// <summary>
         /// Holds the one grid column declared in markup, so it can be re-added ahead of the
@@ -287,10 +308,11 @@
         }
 
         /// <summary>
-        /// Every line, including the first, is split on ';' and read as a data row. The fields are
-        /// customer description, code, route, minutes, seconds, revenue and date, by index 0 to 6.
-        /// A line with fewer than seven fields throws IndexOutOfRangeException, and the catch block
-        /// handles it.
+        /// Every line that carries data, including the first, is split on ';' and read as a data
+        /// row. The fields are customer description, code, route, minutes, seconds, revenue and
+        /// date, by index 0 to 6. Lines with nothing but blanks and separators are passed over. A
+        /// line with fewer than CsvFieldCount fields goes to _lstRejectedLines, and
+        /// AskAboutRejectedLines reports those lines once the whole file is read.
         /// </summary>
         private void btnGetCsvFile_Click(object sender, RoutedEventArgs e)
         {
@@ -307,7 +329,10 @@
                     StreamReader reader = new StreamReader(_OpenFileDialog.File.OpenRead());
 
                     string[] splitStr = null;
-                    string inputLine = reader.ReadLine();
+                    string inputLine = null;
+                    int vLineNo = 0;
+
+                    _lstRejectedLines.Clear();
 
                     // Any earlier import and any loaded rows are dropped first, so the typed list
                     // and the grid dictionaries start empty and stay index-aligned.
@@ -318,9 +343,23 @@
 
 
 
-                    while (inputLine != null)
+                    while ((inputLine = reader.ReadLine()) != null)
                     {
+                        // Skipped lines are counted too, so the number matches a text editor.
+                        vLineNo++;
+
+                        // An empty last line or a row of bare separators holds no data.
+                        if (inputLine.Replace(";", "").Trim() == "")
+                        { continue; }
+
                         splitStr = inputLine.Split(new char[] { ';' });
+
+                        // Skipping before anything is added keeps both collections index-aligned.
+                        if (splitStr.Length < CsvFieldCount)
+                        {
+                            _lstRejectedLines.Add(new KeyValuePair<int, string>(vLineNo, inputLine));
+                            continue;
+                        }
 
                         _PhoneCellRevenue_Acc_Code_Rt = new PhoneCellRevenue_Acc_Code_Rt();
 
@@ -356,17 +395,18 @@
                         _OneDicStringObj["PH_CELL_REV_REVENUE"] = ToolsShare.Nvl(_PhoneCellRevenue_Acc_Code_Rt.Ph_Cell_Rev_Revenue, (double)0).ToString(CommonValues.DigitFormat);
                         _OneDicStringObj["PH_CELL_REV_DATE"] = ToolsShare.Nvl(_PhoneCellRevenue_Acc_Code_Rt.Ph_Cell_Rev_Date, "");
                         _ToolsSearch.asyncVirtualC.Add(_OneDicStringObj);
-
-                        inputLine = reader.ReadLine();
                     }
 
-                    // ItemsSource is reset to null first, so the grid rebinds to the refilled
-                    // collection instead of keeping the old items.
-                    _ToolsSearch.asyncVirtualC.FireCollectionReset();
-                    dg1.ItemsSource = null;
-                    dg1.ItemsSource = _ToolsSearch.asyncVirtualC;
+                    // The file is released here, so the user can correct it while the question
+                    // about rejected lines is still open.
+                    reader.Close();
+
+                    ShowImportedRows();
 
                     MybusyIndicator.IsBusy = false;
+
+                    if (_lstRejectedLines.Count > 0)
+                    { AskAboutRejectedLines(); }
                 }
                 catch (Exception ex)
                 {
@@ -390,6 +430,80 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Rejected CSV lines
+
+        /// <summary>
+        /// Makes the grid show the present content of asyncVirtualC after an import has filled or
+        /// emptied it.
+        /// </summary>
+        private void ShowImportedRows()
+        {
+            // ItemsSource is reset to null first, so the grid rebinds to the changed collection
+            // instead of keeping the old items.
+            _ToolsSearch.asyncVirtualC.FireCollectionReset();
+            dg1.ItemsSource = null;
+            dg1.ItemsSource = _ToolsSearch.asyncVirtualC;
+        }
+
+        /// <summary>
+        /// Reports the rejected lines and asks whether the rows that could be read should stay.
+        /// Without any such row there is nothing to decide, so only the report is shown.
+        /// </summary>
+        private void AskAboutRejectedLines()
+        {
+            string vMessage = BuildRejectedLinesText();
+
+            if (_obsPhoneCellRevenue_Acc_Code_Rt.Count == 0)
+            {
+                MessageBoxPopUp.Show(vMessage);
+                return;
+            }
+
+            vMessage += string.Format(_Lng == RENVAREXLaneguage.Arabic ? "هل تريد الاحتفاظ بباقي الأسطر ({0})؟" : "Keep the other rows ({0})?", _obsPhoneCellRevenue_Acc_Code_Rt.Count);
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += delegate
+            {
+                // Only Yes keeps a partial import; closing the box in any other way drops it.
+                if (messageBox.DialogResult == true)
+                { return; }
+
+                _obsPhoneCellRevenue_Acc_Code_Rt.Clear();
+                _ToolsSearch.asyncVirtualC.Clear();
+                ShowImportedRows();
+            };
+
+            messageBox.Show(HITMessages.Alert, vMessage, Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// Gives the number of rejected lines, then quotes the first MaxRejectedLinesShown of them
+        /// with their line numbers, one per line of text.
+        /// </summary>
+        private string BuildRejectedLinesText()
+        {
+            bool vIsArabic = _Lng == RENVAREXLaneguage.Arabic;
+
+            string vText = string.Format(vIsArabic ? "عدد الأسطر التي تحتوي على أقل من {0} حقول: {1}" : "Lines with fewer than {0} fields: {1}", CsvFieldCount, _lstRejectedLines.Count) + "\n";
+
+            foreach (KeyValuePair<int, string> rejectedLine in _lstRejectedLines.Take(MaxRejectedLinesShown))
+            {
+                string vLineText = rejectedLine.Value;
+                if (vLineText.Length > MaxRejectedTextLength)
+                { vLineText = vLineText.Substring(0, MaxRejectedTextLength) + "..."; }
+
+                vText += string.Format(vIsArabic ? "السطر {0}: {1}" : "Line {0}: {1}", rejectedLine.Key, vLineText) + "\n";
+            }
+
+            int vNotShown = _lstRejectedLines.Count - MaxRejectedLinesShown;
+            if (vNotShown > 0)
+            { vText += string.Format(vIsArabic ? "وأسطر أخرى عددها {0}" : "And {0} more", vNotShown) + "\n"; }
+
+            return vText;
         }
 
         #endregion
